Every queue item reports a timeout through GetParams, but the queue throws it away. Each request is instead cut off at the HttpClient default of 100 seconds. A slow upload whose item asks for several minutes is therefore dropped early. A quick status poll that asks for a few seconds can tie up the single worker for the full 100.

The queue should honour each item's own timeout. Items that give zero or a negative value should keep today's 100-second limit. Timeout.InfiniteTimeSpan should mean no limit. Callers should be able to pass a different default when creating the queue, and read it back afterwards. A request that runs out of time should be logged as a timeout, not as a generic post/get failure.

The worker thread takes one item at a time and calls DoItem. That method calls GetParams and gets four values out of it: url, fileName, fileData and timeout. fileName and fileData decide between a GET and a multipart POST. The fourth is never read. The HttpClient is created in the constructor with only a BaseAddress, so every request falls under the client's own Timeout, which in the standard library defaults to 100 seconds. Whatever an item asks for, it gets 100 seconds.

Several classes implement IHtmlQueueItem and supply this timeout, so the intent is plainly there. Only the queue side is missing. This matters because the queue is strictly serial. A request that hangs blocks every item behind it, so a short limit on quick requests protects the whole queue. Uploads of large XML documents may legitimately need longer than 100 seconds.

One obvious approach is to set client.Timeout per item. I reject it. HttpClient only lets Timeout be set before the first request is sent, and changing it later throws. A single shared client cannot switch between items that way. Creating a client per item would lose the shared BaseAddress and connection reuse, and Abort's CancelPendingRequests would no longer reach the request in flight. So the client keeps one setting: in the constructor I set client.Timeout to Timeout.InfiniteTimeSpan, so the client itself no longer cuts anything off. Each request then gets a CancellationTokenSource built from the item's limit, and its token goes to GetAsync and PostAsync through their CancellationToken overloads.

Abort keeps working unchanged. CancelPendingRequests cancels the client's internal source, which HttpClient links with the token passed per call. A request with an infinite limit can still be stopped by Dispose or Abort, and the comment about a blocking .Result failing stays true.

The item's value needs a clear reading, and a small private helper turns it into the limit actually used. A positive TimeSpan is used as given. Timeout.InfiniteTimeSpan, which is minus one millisecond, means no limit. Zero and any other negative value fall back to the queue default. The fallback matters for compatibility: an implementation that fills the out parameter with TimeSpan.Zero, or with anything non-positive, today gets 100 seconds. With a default of 100 seconds it still does. The default lives in a static readonly TimeSpan, named in the style of the existing cThreadStepWait constant, and its comment records that it matches the HttpClient default on purpose.

CancellationTokenSource's timer constructor rejects values above int.MaxValue milliseconds, roughly 24.8 days. An item passing TimeSpan.MaxValue would then make DoItem throw before any request is sent, outside the try block. The helper treats anything that long as no limit. For no limit I construct a plain CancellationTokenSource without a timer, so every path has a token to pass and a source to dispose, and the request code needs no branching.

The default should be configurable, because a caller talking to a slow or remote endpoint may want a longer default without editing every item. I add a second constructor taking the base address and a default TimeSpan. The existing one-argument constructor chains into it with the 100-second constant, so the construction call in the controller compiles and behaves as before. The new constructor accepts a positive value or Timeout.InfiniteTimeSpan and throws ArgumentOutOfRangeException for anything else. It throws before the worker thread is started, so a bad argument leaves no orphan thread behind. A read-only property exposes the default. The backing field is readonly and set only in the constructor, so the worker can read it without locking. That is why I keep it immutable rather than adding a setter that would race with DoItem.

How far the limit reaches differs between the two branches. The GET uses HttpCompletionOption.ResponseHeadersRead, so .Result returns once headers arrive, and the token only guards that wait. Proceed then reads the body on its own. The POST uses the default completion option, so the limit covers sending the file and buffering the whole response. I say this in the comments next to each call, so nobody assumes the GET limit also bounds Proceed.

Disposing the source needs care. If it were disposed after Proceed inside the finally block and Proceed threw, the dispose would be skipped and its timer left running. Once .Result has returned or thrown, the request is over, so I dispose the source at the top of the finally block, before Proceed is called. That also ensures the timer cannot fire while Proceed is still reading a streamed GET body. Disposing a source whose token HttpClient linked earlier is harmless, since nothing reads our token afterwards.

A timeout surfaces from .Result as an AggregateException, probably wrapping a TaskCanceledException. Today that lands in the catch block and is logged as "Queue: post/get". That is the same text as a refused connection, which makes a timeout hard to tell apart. Our source is never cancelled by hand, so IsCancellationRequested on it can only mean the timer fired. When that holds and aborting is false, the catch logs "Queue: post/get timeout" followed by the limit and the url, with the exception attached as before. Every other failure, including one caused by Abort, keeps the old message. I check aborting as well because an Abort landing right as the timer fires is really a shutdown, not a timeout.

What the item sees does not change in shape. A timed-out request leaves response null, and Proceed receives null exactly as for any other failed request. During abort, Proceed is still not called at all. I extend the finally comment to say timeouts also produce null.

Take an item that gives 30 seconds against a server answering a GET after 60. Under the present lines the 100-second client limit is not reached, headers arrive after 60 seconds, and Proceed gets the response. Under the new lines the source cancels at 30 seconds, the log reads "Queue: post/get timeout 00:00:30" with the url, and Proceed gets null. The worker moves on to the next item 30 seconds sooner.

Now take an upload item giving five minutes against a server taking 150 seconds. Today the client cancels at 100 seconds, the generic message is logged, and Proceed gets null. With the change the request completes and Proceed gets the response. An item giving TimeSpan.Zero behaves the same in both versions, cut off at 100 seconds with a null response, and now logged as a timeout.

A test should pin down several cases. A slow local server should be cut off at the item's limit, with Proceed receiving null. A positive limit longer than 100 seconds should be allowed to run past the old cap. TimeSpan.Zero should fall back to the constructor default. TimeSpan.MaxValue should run unlimited without throwing. The new constructor should reject zero and reject negatives other than the infinite value. Finally, Abort should still unblock an item whose limit is infinite, within the 30-second join in Dispose.

@@ -25,18 +25,49 @@
         /// Wait wakes at least every 15 s to recheck aborting.
         /// </summary>
         private const int cThreadStepWait = 15000;
+        /// <summary>
+        /// Request limit for items that give no timeout of their own. Equals the HttpClient
+        /// default, so such items wait as long as before.
+        /// </summary>
+        private static readonly TimeSpan cDefaultTimeout = TimeSpan.FromSeconds(100);
         private Thread thread;
         private Queue<IHtmlQueueItem> queue;
         private HttpClient client;
         private volatile bool aborting;
-        public HtmlQueue(string baseAddr)
-        {
+        /// <summary>
+        /// Limit used when an item gives TimeSpan.Zero or another non-positive timeout.
+        /// </summary>
+        private readonly TimeSpan defaultTimeout;
+        public HtmlQueue(string baseAddr) : this(baseAddr, cDefaultTimeout)
+        {
+        }
+        /// <summary>
+        /// Queue whose items without a timeout of their own are limited by defaultTimeout.
+        /// Timeout.InfiniteTimeSpan means such items are never cut off, only Abort stops them.
+        /// </summary>
+        public HtmlQueue(string baseAddr, TimeSpan defaultTimeout)
+        {
+            if (defaultTimeout <= TimeSpan.Zero && defaultTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultTimeout));
+            }
+            this.defaultTimeout = defaultTimeout;
             queue = new Queue<IHtmlQueueItem>();
             client = new HttpClient();
             client.BaseAddress = new Uri(baseAddr);
+            // Limits are set per request in DoItem, so the client itself must not cut
+            // requests off at its own 100 s.
+            client.Timeout = Timeout.InfiniteTimeSpan;
             thread = new Thread(DoThread);
             thread.Priority = ThreadPriority.BelowNormal;
             thread.Start();
+        }
+        /// <summary>
+        /// Limit applied to items that give no timeout of their own.
+        /// </summary>
+        public TimeSpan DefaultTimeout
+        {
+            get { return defaultTimeout; }
         }
         public void Dispose()
         {
@@ -103,10 +134,34 @@
                 DoItem(item);
             }
         }
+        /// <summary>
+        /// Turns the timeout an item gives into the limit for its request: a positive value
+        /// is used as is, Timeout.InfiniteTimeSpan means no limit, anything else falls back
+        /// to defaultTimeout. Values too long for a timer count as no limit.
+        /// </summary>
+        private TimeSpan EffectiveTimeout(TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+            TimeSpan result = timeout > TimeSpan.Zero ? timeout : defaultTimeout;
+            if (result.TotalMilliseconds > int.MaxValue)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+            return result;
+        }
         private void DoItem(IHtmlQueueItem item)
         {
             item.GetParams(out string url, out string fileName, out string fileData, out TimeSpan timeout);
             HttpResponseMessage response = null;
+            TimeSpan limit = EffectiveTimeout(timeout);
+            // The token fires only when the item's limit runs out; Abort still goes through
+            // CancelPendingRequests.
+            CancellationTokenSource timeoutSource = limit == Timeout.InfiniteTimeSpan
+                ? new CancellationTokenSource()
+                : new CancellationTokenSource(limit);
             try
             {
                 // A GET is sent unless both fileData and fileName are given, so empty fileData
@@ -114,27 +169,38 @@
                 if (string.IsNullOrEmpty(fileData) || string.IsNullOrWhiteSpace(fileName)) // fileData может быть string.Empty
                 {
                     // Returns once headers arrive. Proceed reads the body, so the response is
-                    // disposed only after Proceed.
-                    response = client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).Result;
+                    // disposed only after Proceed. The item's limit covers the wait for the headers.
+                    response = client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, timeoutSource.Token).Result;
                 }
                 else
                 {
                     using (var content = new MultipartFormDataContent())
                     {
                         content.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(fileData)), "xml_file", fileName);
-                        response = client.PostAsync(url, content).Result;
+                        // The item's limit covers sending the file and reading the whole response.
+                        response = client.PostAsync(url, content, timeoutSource.Token).Result;
                     }
                 }
             }
             catch (Exception ex)
             {
                 response = null;
-                logger.Log.Error("Queue: post/get", ex);
+                // The token is never cancelled by hand, so a cancelled token means the limit ran out.
+                if (aborting == false && timeoutSource.IsCancellationRequested)
+                {
+                    logger.Log.Error("Queue: post/get timeout " + limit + " " + url, ex);
+                }
+                else
+                {
+                    logger.Log.Error("Queue: post/get", ex);
+                }
             }
             finally
             {
-                // On a failed request Proceed gets null. During abort the item gets no call at
-                // all.
+                // The request is over here; disposing first keeps the timer out of Proceed.
+                timeoutSource.Dispose();
+                // On a failed or timed-out request Proceed gets null. During abort the item gets
+                // no call at all.
                 if (aborting == false)
                 {
                     using (response)
